Malformed script lines are not handled consistently by the host's command runner. A line like "tap 100" with no Y, or a drag whose second point lacks its Y, crashes the host instead of printing an error. "wait -1", "wait NaN" and huge waits silently run no frames. "key 5000" presses a key code that names no key. "tap NaN NaN" sends a NaN pointer. Extra words such as "down 10 20 30" are ignored. Every such line should print a clear "error:" message and do nothing at all, with no half-finished drag or tap. Valid lines should behave exactly as they do today.

f_Run reads each command's arguments while it acts. In the numeric branch of f_Point, after float.TryParse accepts w[k] as X, the code moves k on by two and reads w[k - 1] as Y without checking that the word exists. For "tap 100", w has two words, k becomes 3, and w[2] throws IndexOutOfRangeException. The command loop most likely reports only ArgumentException and FormatException, which are the errors this code throws deliberately, so this exception probably escapes and ends the host mid-script. The same thing happens in "drag 10 10 20": the first point reads 10,10, then "20" parses as an X with no Y after it.

The wait case feeds float.Parse(w.ElementAtOrDefault(1)) * 60 through Math.Round and casts the result to int. A negative value gives a negative frame count. "wait NaN" parses, because invariant-culture float parsing accepts "NaN", and casting NaN to int is unspecified. A value like 1e9 seconds gives 6e10 frames, which does not fit in an int and also casts to an unspecified value. f_Frames probably runs no frames for a count below one, so all three lines pass without any output, and the script then carries on at a different point in time from the one its author intended. A missing argument reaches float.Parse as null and surfaces as the framework's "Value cannot be null" text, which is caught but says nothing about which argument was missing.

The key case uses Enum.Parse directly. Enum.Parse also accepts a number, so "key 5000" becomes (KeyCode)5000 and is pressed even though no key has that value. f_Point has a related hole. Its on-screen check is written as "p.x < 0 || … || p.x > Screen.width", and every comparison with NaN is false, so "tap NaN NaN" passes the check and goes to the pointer as NaN. Infinity is not a problem, because it fails the existing comparison and gets the "off the screen" message.

The last gap is extra words. f_Run never checks whether k reached the end of w. "down 10 20 30" presses at 10,20 and drops the 30, and "look foo" runs look. A typo in a test script then turns into a different gesture with no warning.

I want one rule for every command: all arguments are parsed and checked before anything touches the host, and an unusable line changes nothing. That rule matters most for drag. If a half-checked drag failed after its first f_Pointer call, the pointer would be left held down. In the current code both points of a drag are parsed before the first f_Pointer call, so that part is already in the right order. What is missing is the check for leftover words at the same stage. I therefore give every case the same shape: parse into locals, call a small f_End(w, k) that throws "unexpected argument …" when words remain, then act. down, move and up differ only in the held flag, so I merge them into one section that passes w[0] != "up". That keeps the "held" values as true, true and false. C# switch sections share one declaration space and tap already declares p, so the merged section needs its own local, which I call at.

Another option would be to check word counts once at the top of f_Run. That cannot work, because a point is either two numbers or one object name, and the count is only known after f_Point has read it. Catching IndexOutOfRangeException in the loop would stop the crash but would leave the silent waits, the bogus key codes and the ignored extra words. Parsing first and acting afterwards fixes all of these together and keeps the errors as ArgumentException or FormatException, which the loop already prints.

For wait, a helper f_Seconds reads the word itself and reports "missing seconds" when there is none. It parses with NumberStyles.Float | NumberStyles.AllowThousands, the same style float.Parse used by default, so anything accepted today is still accepted. It rejects NaN, infinities and negative values as "bad number of seconds …". It keeps the existing Math.Round(seconds * 60) so that valid waits round to exactly the same frame counts as now. It throws "too many seconds …" when the rounded value is larger than int.MaxValue, and that includes the float overflow to Infinity that a value near float.MaxValue causes. "wait 0.5" gives 30 frames before and after. "wait -1" used to give -60 and run nothing; now it prints "error: bad number of seconds -1". "wait abc" used to print the framework's FormatException text; now it prints the clearer ArgumentException message. That message change is visible to a user, and it is not the only one for inputs that were already rejected.

For key, a helper f_Key reports "missing key" when there is no word. It then checks Enum.IsDefined(typeof(KeyCode), name). With a string argument that call matches only declared names, case-sensitively, which is the same as what Enum.Parse accepted for names before. Numeric strings are now rejected with "unknown key 5000", and so are misspelt names, which used to get the framework's "Requested value … was not found" text. After the check, Enum.Parse returns the same value as before.

f_Point gets two guards. The first is a check that a word follows the X; if not, it throws "missing Y coordinate after …", naming the X that was read. The second is a NaN test placed before the existing off-screen test, which throws "point is not a number". The Y is still parsed with float.Parse, so a bad Y word still gives a FormatException as before. Named objects are handled as before. Their centre comes from WorldToScreenPoint and is never NaN in practice, and the guard does no harm there.

Some edge cases need checking. "look" takes no arguments, so k stays 1 and f_End rejects any extra word. "quit" is handled before f_Run, so this change does not affect it. An unknown command still reaches the default case with its existing message. "tap Button extra" used to tap Button; it now fails with "unexpected argument extra" and taps nothing. That difference is the point of the change. "drag 10 10 20" used to crash and now prints "error: missing Y coordinate after 20" before any pointer movement. "drag A B" with valid names still runs its 30 interpolated moves.

A script test should pin down each behaviour by its output. "tap 100", "drag 10 10 20", "wait -1", "wait NaN", "wait 1e30", "key 5000", "tap NaN NaN" and "down 10 20 30" should each produce one "error:" line. After each of them, a "look" should show the scene unchanged and no frames advanced. The host must keep reading the next line. "wait 0.5", "key Space" (assuming Space is a KeyCode name here), "tap 10 10" and "look" should print exactly what they print today.

@@ -35,31 +35,50 @@
         f_Frames(1);
     }
 
+    /// <summary>
+    /// Runs one command. All its arguments are read and checked before it acts,
+    /// so a bad line moves no pointer, presses no key and waits no frames.
+    /// </summary>
     static void f_Run(string[] w)
     {
         int k = 1;
         switch (w[0])
         {
-            case "wait": f_Frames((int)Math.Round(float.Parse(w.ElementAtOrDefault(1)) * 60)); break;
-            case "down": f_Pointer(f_Point(w, ref k), true); break;
-            case "move": f_Pointer(f_Point(w, ref k), true); break;
-            case "up": f_Pointer(f_Point(w, ref k), false); break;
+            case "wait":
+                int frames = f_Seconds(w, ref k);
+                f_End(w, k);
+                f_Frames(frames);
+                break;
+            case "down":
+            case "move":
+            case "up":
+                Vector2 at = f_Point(w, ref k);
+                f_End(w, k);
+                f_Pointer(at, w[0] != "up");
+                break;
             case "tap":
                 Vector2 p = f_Point(w, ref k);
+                f_End(w, k);
                 f_Pointer(p, true);
                 f_Pointer(p, false);
                 break;
             case "drag":
                 Vector2 a = f_Point(w, ref k), b = f_Point(w, ref k);
+                f_End(w, k);
                 f_Pointer(a, true);
                 for (int i = 1; i <= 30; i++) f_Pointer(Vector2.Lerp(a, b, i / 30f), true);
                 f_Pointer(b, false);
                 break;
             case "key":
-                Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w.ElementAtOrDefault(1)));
+                KeyCode key = f_Key(w, ref k);
+                f_End(w, k);
+                Host.PressKey(key);
                 f_Frames(1);
                 break;
-            case "look": f_Look(); break;
+            case "look":
+                f_End(w, k);
+                f_Look();
+                break;
             default: throw new ArgumentException("unknown command " + w[0]);
         }
     }
@@ -73,6 +92,7 @@
         Vector2 p;
         if (k < w.Length && float.TryParse(w[k], NumberStyles.Float, CultureInfo.InvariantCulture, out float x))
         {
+            if (k + 1 >= w.Length) throw new ArgumentException("missing Y coordinate after " + w[k]);
             k += 2;
             p = new Vector2(x, float.Parse(w[k - 1], CultureInfo.InvariantCulture));
         }
@@ -83,6 +103,8 @@
             if (found == null) throw new ArgumentException("no touchable object " + name);
             p = Camera.main.WorldToScreenPoint(f_Collider(found).bounds.center);
         }
+        if (float.IsNaN(p.x) || float.IsNaN(p.y))
+            throw new ArgumentException("point is not a number");
         if (p.x < 0 || p.y < 0 || p.x > Screen.width || p.y > Screen.height)
             throw new ArgumentException($"{p.x:0},{p.y:0} is off the screen");
         return p;
@@ -92,6 +114,38 @@
     {
         Collider2D col = obj.GetComponent<Collider2D>();
         return col != null && col.enabled ? col : null;
+    }
+
+    /// <summary>
+    /// Fails if the command has words left after its arguments.
+    /// </summary>
+    static void f_End(string[] w, int k)
+    {
+        if (k < w.Length) throw new ArgumentException("unexpected argument " + w[k]);
+    }
+
+    /// <summary>
+    /// A finite, non-negative number of seconds, as frames at 60 per second.
+    /// </summary>
+    static int f_Seconds(string[] w, ref int k)
+    {
+        string text = k < w.Length ? w[k++] : throw new ArgumentException("missing seconds");
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+            || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+            throw new ArgumentException("bad number of seconds " + text);
+        double frames = Math.Round(seconds * 60);
+        if (frames > int.MaxValue) throw new ArgumentException("too many seconds " + text);
+        return (int)frames;
+    }
+
+    /// <summary>
+    /// The name of a declared KeyCode; numbers are not accepted.
+    /// </summary>
+    static KeyCode f_Key(string[] w, ref int k)
+    {
+        string name = k < w.Length ? w[k++] : throw new ArgumentException("missing key");
+        if (!Enum.IsDefined(typeof(KeyCode), name)) throw new ArgumentException("unknown key " + name);
+        return (KeyCode)Enum.Parse(typeof(KeyCode), name);
     }
 
     /// <summary>
